The triangulated scatter series description exposes its three triangle corner paths only as separately numbered properties. Code that works corner by corner, or that points a series at a different triangles source, has to spell out each property and can easily miss one. Callers should be able to read and assign a corner's path by its number, 1 to 3, with any other number rejected, and learn how many corners there are. They should also be able to read all three paths together, assign all three together, and assign them along with the triangles source. Existing properties and the names they mark dirty must stay as they are.

The description keeps one member path per triangle corner as TriangleVertexMemberPath1, TriangleVertexMemberPath2 and TriangleVertexMemberPath3, next to TrianglesSourceRef. The header comment gives the contract for all of them: every setter stores the value and then calls MarkDirty with the property's own name, and that name is also the metadata key. That works well for one value at a time, but the corner number exists only as a digit at the end of an identifier, so no caller can pass it as a value.

The cost shows up in two situations. The first is a loop over corners, for instance when column names come from a list. Today the caller has to write a switch of their own or three separate assignments. The second is retargeting a series to another set of triangles, which takes four assignments in a row. Nothing in the type suggests that those four belong together, and a forgotten one leaves no trace at the call site.

A concrete case: a description has TrianglesSourceRef "meshA" with paths "a0", "a1" and "a2". A caller moves it to "meshB", whose columns are "p", "q" and "r", and assigns the source and the first two paths only. Under the present lines the description ends up with "meshB", "p", "q" and "a2", a mix of two meshes. With a single call that takes the source and all three paths, leaving out the third path does not compile, and the full call gives "meshB", "p", "q" and "r".

So I want a small group of methods on this base class. One pair reads and writes a single path by vertex number. One method reads all three, one assigns all three, and one assigns the source reference together with the three paths. ScatterAreaSeriesDescription and ScatterContourSeriesDescription both derive from this class, so putting the methods here gives them to both without any work in either.

The important decision is that every write goes through the existing property setters and never through the fields. The dirty key is probably what decides which values get sent on to the client, and the header says the metadata uses the same names. If SetTriangleVertexMemberPath(2, "q") assigned a field directly, I would have to repeat the MarkDirty call and its string, and the two copies could drift apart. By assigning TriangleVertexMemberPath2, the call marks exactly the key that a direct assignment marks.

I considered a new array-valued property that holds the three paths. It would read nicely, but a property of this class is expected to have a client name, a dirty key and a metadata entry, and the metadata lives elsewhere. A key that the metadata does not know might be ignored or might fail, and either way the set of serialised names would change. Methods carry no such expectation, so they are the safer form for something that is purely a convenience in front of values that already exist.

I also considered storing the paths in an array internally and having the three properties index into it. That would make the numbered lookup trivial, but it replaces three independent strings with one shared mutable object. If anything copies a description shallowly, the copies would start to share their corner paths. That would have to be checked across the program, and the gain is only a shorter lookup. A plain switch over 1, 2 and 3 has no such risk.

Numbering starts at 1 because the property names do. A zero-based index would make index 1 mean TriangleVertexMemberPath2, which is exactly the kind of slip this is meant to remove. The array returned by GetTriangleVertexMemberPaths is of course zero-based, as any C# array is, so vertex n sits at position n minus 1. I state that in its comment, since it is the one spot where the two conventions meet.

A vertex number outside the range has to fail loudly. GetTriangleVertexMemberPath(0) and SetTriangleVertexMemberPath(4, "x") both throw ArgumentOutOfRangeException naming the vertex parameter. Returning null for a bad number would look just like a corner that has no path yet, and silently ignoring a bad write would lose the value. The throw happens before any property is touched, so a rejected call neither changes a path nor marks anything dirty.

The path values themselves get no new checks. The properties take whatever string they are given, null included, and the methods pass it on unchanged. SetTriangleVertexMemberPaths("p", null, "r") therefore clears the second path just as assigning null to TriangleVertexMemberPath2 does today. Refusing null in one route but not in the other would give the same value two different rules.

For assigning all three I prefer three string parameters to an array parameter. An array would need a length check and a decision about what happens when it is short, while three parameters let the compiler settle both. The same reasoning applies to SetTrianglesSource, which takes the source reference first and then the paths in corner order. It hands the paths on to SetTriangleVertexMemberPaths, so there is one place that defines that order. Callers who loop need an upper limit, so the corner count becomes a public constant, TriangleVertexCount, with the value 3.

Assigning together is not atomic, and I do not want to suggest that it is. SetTrianglesSource makes four ordinary property assignments, source first, and each one marks its own key. If MarkDirty notifies something immediately, that listener would probably see the new source with the old paths for a moment, exactly as it does with four hand-written assignments. Values that happen to be equal to the old ones are marked dirty as well, because the setters do not compare.

The comments need a little attention too. The header should say that the assigning methods go through the setters and bring no keys of their own, as that is the property a later maintainer must not break. The three numbered properties gain a short note on which vertex number reaches them, and TrianglesSourceRef gets one saying that assigning it alone leaves the vertex paths as they are, with a pointer to the combined call. None of the properties changes its signature, client name or behaviour.

A test can use a concrete subclass such as ScatterAreaSeriesDescription. It should write each of the numbers 1 to 3 through the numbered setter and check that only the matching property changes, then write through the properties and read back by number. It should check that 0 and 4 throw on both read and write and leave the paths alone. For the combined call, starting from the "meshA" values, it should expect "meshB", "p", "q" and "r" afterwards. It should also confirm that changing an element of the returned array leaves the description untouched, and, if the dirty state can be observed, that the marked names are the four existing property names and nothing else.

@@ -4,7 +4,8 @@
  * paths, and a reference to a triangulation status event. Every setter stores the value and then
  * calls MarkDirty with the property's own name, which is also the key used by
  * ScatterTriangulationSeriesDescriptionMetadata. Because the class is abstract, no registered
- * constructor builds it directly.
+ * constructor builds it directly. The methods that assign vertex paths by number or together go
+ * through the property setters, so they mark the same keys dirty and introduce none of their own.
  */
 namespace Infragistics.Controls.Description
 {
@@ -16,6 +17,12 @@
     [DontHide()]
     public abstract class ScatterTriangulationSeriesDescription : SeriesDescription
     {
+        /// <summary>
+        /// The number of corners in a triangle, and so the highest vertex number that
+        /// GetTriangleVertexMemberPath and SetTriangleVertexMemberPath accept.
+        /// </summary>
+        public const int TriangleVertexCount = 3;
+
         private string _xMemberPath;
         private string _yMemberPath;
         /// <summary>
@@ -106,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning this alone leaves the three vertex member paths as they are. Use
+        /// SetTrianglesSource to assign the source and its paths together.
+        /// </summary>
         [ClientName("trianglesSourceRef")]
         public string TrianglesSourceRef
         {
@@ -120,6 +131,9 @@
             }
         }
 
+        /// <summary>
+        /// The member path of the first corner, also reachable as vertex number 1.
+        /// </summary>
         [ClientName("triangleVertexMemberPath1")]
         public string TriangleVertexMemberPath1
         {
@@ -134,6 +148,9 @@
             }
         }
 
+        /// <summary>
+        /// The member path of the second corner, also reachable as vertex number 2.
+        /// </summary>
         [ClientName("triangleVertexMemberPath2")]
         public string TriangleVertexMemberPath2
         {
@@ -148,6 +165,9 @@
             }
         }
 
+        /// <summary>
+        /// The member path of the third corner, also reachable as vertex number 3.
+        /// </summary>
         [ClientName("triangleVertexMemberPath3")]
         public string TriangleVertexMemberPath3
         {
@@ -160,6 +180,82 @@
                 _triangleVertexMemberPath3 = value;
                 MarkDirty("TriangleVertexMemberPath3");
             }
+        }
+
+        /// <summary>
+        /// Returns the member path of one triangle corner. Vertex numbers run from 1 to
+        /// TriangleVertexCount, matching the digit at the end of the property names.
+        /// </summary>
+        public string GetTriangleVertexMemberPath(int vertex)
+        {
+            switch (vertex)
+            {
+                case 1:
+                    return TriangleVertexMemberPath1;
+                case 2:
+                    return TriangleVertexMemberPath2;
+                case 3:
+                    return TriangleVertexMemberPath3;
+                default:
+                    throw new ArgumentOutOfRangeException("vertex");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the member path of one triangle corner, numbered as in
+        /// GetTriangleVertexMemberPath. Only the matching property is marked dirty.
+        /// </summary>
+        public void SetTriangleVertexMemberPath(int vertex, string memberPath)
+        {
+            switch (vertex)
+            {
+                case 1:
+                    TriangleVertexMemberPath1 = memberPath;
+                    break;
+                case 2:
+                    TriangleVertexMemberPath2 = memberPath;
+                    break;
+                case 3:
+                    TriangleVertexMemberPath3 = memberPath;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("vertex");
+            }
+        }
+
+        /// <summary>
+        /// Returns the three vertex member paths in corner order. The array is a new one on each
+        /// call and is zero-based, so vertex number 1 is at index 0.
+        /// </summary>
+        public string[] GetTriangleVertexMemberPaths()
+        {
+            string[] memberPaths = new string[TriangleVertexCount];
+            for (int vertex = 1; vertex <= TriangleVertexCount; vertex++)
+            {
+                memberPaths[vertex - 1] = GetTriangleVertexMemberPath(vertex);
+            }
+            return memberPaths;
+        }
+
+        /// <summary>
+        /// Assigns all three vertex member paths in corner order. Each property is marked dirty,
+        /// even when its value does not change.
+        /// </summary>
+        public void SetTriangleVertexMemberPaths(string memberPath1, string memberPath2, string memberPath3)
+        {
+            TriangleVertexMemberPath1 = memberPath1;
+            TriangleVertexMemberPath2 = memberPath2;
+            TriangleVertexMemberPath3 = memberPath3;
+        }
+
+        /// <summary>
+        /// Assigns the triangles source and then its three vertex member paths, so that no path
+        /// meant for an earlier source is left behind.
+        /// </summary>
+        public void SetTrianglesSource(string trianglesSourceRef, string memberPath1, string memberPath2, string memberPath3)
+        {
+            TrianglesSourceRef = trianglesSourceRef;
+            SetTriangleVertexMemberPaths(memberPath1, memberPath2, memberPath3);
         }
 
         /// <summary>
